The exception type recorded for a failed startup is often wrong or missing. A plain System.Exception is never recognised, so the signature names an inner exception instead, or there is no signature at all when the output has no frames. When no exception is named, a throwing method or a parameter type in a stack frame can pass for one. Nested exception types lose their outer type, and a dotted name such as LoadError.txt counts as an exception.

Startup signatures should give the full name of the outermost exception, or no type when the output names none. Otherwise different failures look alike.

FromStartupText takes the first match of ExceptionType over the whole output and treats it as the outermost exception. That assumption suits the way .NET prints a chain, because the outer exception heads the text and the inner ones follow after an arrow. The trouble is in what the pattern accepts. Some real headers are passed over, and some text that is not a header is taken.

The pattern needs at least one identifier character in front of the literal Exception or Error within the last segment. For System.Exception, the segment after the dot is exactly Exception, so nothing is left to fill that character and the match fails. Take the output "Unhandled exception. System.Exception: boom" followed by " ---> System.IO.IOException: disk full". Today the type comes out as System.IO.IOException, which is the inner failure. If the output is only the first line, type is null and there are no frames, so the method returns null and the failure leaves no signature.

The second fault is that stack frames are searched like any other line. If the output holds only "   at App.Loader.ThrowLoadError(String path)", the type today is App.Loader.ThrowLoadError, which is a method. A parameter type such as InvalidOperationException inside the parentheses can be picked up the same way. FrameMethod already describes what a frame looks like, so I go through the output line by line and skip whatever it matches. Splitting on newlines loses nothing, since an exception name contains no whitespace and cannot span two lines. The frame example then gives a null type while its frame is still collected, so the result rests on the frames alone.

I considered only widening the pattern and refusing a name followed by an opening parenthesis. That would deal with the method name but not with parameter types, and generic methods put a bracket before the parenthesis. Skipping the line covers all of these with a rule the class already has. The cost is that a message line that happens to look exactly like a frame is skipped too, which I accept.

For the pattern itself, I match the whole dotted name first and then look back at how it ends. Exception may follow a word character, a dot or a plus, so System.Exception qualifies, while the bare word in "Unhandled Exception:" does not. Error still needs a word character before it, because a dotted name ending in plain Error is more likely a log level or a category than a type, and it is not matched today either. With this, the two-line example gives System.Exception, and the single header line gives the same type instead of no signature.

Nested types need the plus as a separator. Today App.Host+StartupException comes out as StartupException, because the search can start right after the plus. Adding the plus to the leading lookbehind stops that, but on its own it would lose a type nested in a generic one, where a backtick and a number stand before the plus. So each leading segment may carry that arity, and App.Box`1+LoadException is kept whole. A generic exception's own arity stays outside the captured name, as now.

The trailing check also becomes stricter. At present only a word character blocks the end of a match, so LoadError.txt yields LoadError. I also refuse a dot or plus that leads into another word character. A full stop at the end of a sentence is still fine, because a space or the end of the line follows it.

The macOS report reader uses HashFrames with its own symbols, so recognising types differently does not reach it. Whatever shows or groups startup signatures probably treats the type as an opaque string, but that is worth checking, since some failures will now carry a different one. Tests should pin down System.Exception with and without an inner exception, a frame-only output with a null type, a frame with an exception parameter, both nested forms, LoadError.txt, and an ordinary System.InvalidOperationException header that gives the same name as before.

@@ -31,9 +31,7 @@
     {
         if (string.IsNullOrWhiteSpace(text))
             return null;
-        // First occurrence is the outermost exception.
-        var type = ExceptionType().Match(text) is { Success: true } m
-            ? m.Groups["type"].Value : null;
+        var type = FirstExceptionType(text);
         var frames = ManagedFrames(text);
         if (type is null && frames.Count == 0)
             return null;
@@ -43,6 +41,22 @@
     /// <summary>The type and method of each managed frame, outermost first, without the addresses or file paths that differ on every machine around the same failure.</summary>
     public static IReadOnlyList<string> ManagedFrames(string text) =>
         [.. FrameMethod().Matches(text).Select(m => m.Groups["method"].Value).Take(TopFrames)];
+
+    /// <summary>The full name of the first exception the text names outside its stack frames. Null when it names none.</summary>
+    private static string? FirstExceptionType(string text)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            // A frame can hold a method such as ThrowLoadError or an exception as a parameter;
+            // neither is what was thrown.
+            if (FrameMethod().IsMatch(line))
+                continue;
+            // First occurrence is the outermost exception; inner ones are printed after it.
+            if (ExceptionType().Match(line) is { Success: true } m)
+                return m.Groups["type"].Value;
+        }
+        return null;
+    }
 
     public static string? HashFrames(IEnumerable<string> frames)
     {
@@ -57,15 +71,21 @@
 
     /// <summary>
     /// Captures only the method name before the parenthesis, dropping parameters, addresses and "
-    /// in file:line" suffixes. Times out after one second.
+    /// in file:line" suffixes. Also tells frame lines from the lines that can name an exception.
+    /// Times out after one second.
     /// </summary>
     [GeneratedRegex(@"^\s*at (?<method>[\w.`<>$+|,\[\]]+)\(", RegexOptions.Multiline | RegexOptions.CultureInvariant, 1000)]
     private static partial Regex FrameMethod();
 
     /// <summary>
-    /// Lookarounds keep the match from starting or ending mid-identifier.
+    /// Matches a whole type name, with its namespace and any outer types (joined by "+", generic
+    /// ones with their arity), then checks how it ends. System.Exception counts, but the bare words
+    /// "Exception" and "Error" do not, nor does a dotted name ending in plain "Error".
+    /// The outer lookarounds keep the match from starting or ending mid-identifier or partway
+    /// through a dotted name such as LoadError.txt.
     /// </summary>
-    [GeneratedRegex(@"(?<![\w.])(?<type>[A-Za-z_][\w]*(?:\.[A-Za-z_][\w]*)*(?:Exception|Error))(?![\w])",
+    [GeneratedRegex(@"(?<![\w.+])(?<type>(?:[A-Za-z_]\w*(?:`\d+)?[.+])*[A-Za-z_]\w*"
+        + @"(?<=[\w.+]Exception|\wError))(?!\w|[.+]\w)",
         RegexOptions.CultureInvariant, 1000)]
     private static partial Regex ExceptionType();
 }
